StationAttributeHolder keeps its building, fleet and outpost effects as separate pairs of per-origin data and cached array, and every place that changes one half must remember to reset the other. When filtering an update fails partway, the pair is left out of step: readers still get the old array while the stored effects are already gone, and a later update for an unrelated origin makes them vanish. Each category should always stay consistent with what it serves, and a category whose filtering fails should keep its previous effects. Successful updates, clears, ordering and the public properties must behave as today.

The holder tracks three categories of incoming effects: buildings, ship types and outposts. For each it has a dictionary from origin to a list, plus a nullable array that holds the flattened result. The public properties build that array when it is null and otherwise return it. So each category is really one piece of state spread over two fields, and the rule that joins them lives only in a comment saying that any write to the dictionary must reset the cache.

That rule is obeyed by hand in every place that writes. Update stores into a dictionary and then nulls the matching cache, three times over, and ClearAllEffects does the same with three clears and three resets. StoreRelevantEffects is static and receives only the dictionary, so it cannot do the reset itself. Nothing but care stops somebody from pairing the fleet dictionary with the building cache, or from leaving a reset out.

The order of work inside an update also has a real gap. StoreRelevantEffects empties the existing list first, then runs the filter and appends its results, and only when it returns does Update null the cache. If the incoming sequence or the filter throws, the list has already lost its previous content while the cached array still holds it. From then on the property and the dictionary disagree, and nothing signals it.

Take a holder that has one building effect e1 under Empire and has been read once, so BuildingEffects is cached as [e1]. Now Update(Empire, b) gets a sequence that survives the base call but throws after yielding e2 when the building store enumerates it. The Empire list ends up empty or holding only e2, depending on how lazily the filter works. BuildingEffects still returns [e1], because the reset is never reached.

The damage shows later. A successful Update(Alliance, c), where c holds one building effect e4, nulls the building cache, and the next read flattens the dictionary as it now stands. The result is [e4] or [e2, e4], and e1 has disappeared because of an update to a different origin. With the new behaviour the failed Empire update leaves its group untouched, so the same read gives [e1, e4].

I want the two halves of each category owned by a single object, so I introduce a private nested class, TargetedEffectStore. It holds the target it filters for, the dictionary by origin and the flattened array, and it offers three operations: read the flattened effects, replace one origin's group, and clear everything. The holder then has three of these stores and no cache fields of its own, so no code in the holder can forget a reset.

The failure case is settled by the order inside Replace. It builds a complete new list from the filter before it touches any field, then assigns that list under the origin, then marks the array stale. If the filter throws, neither the dictionary nor the array has changed, so they still agree. I build the list with the List constructor that takes a sequence, since it accepts exactly what AddRange accepts from the same filter call now.

A smaller fix would be to null the cache before calling StoreRelevantEffects. That does keep the pair in step, but it makes a failed update show an emptied or half-filled group straight away, which is hardly better, and it leaves the manual pairing in place. Another choice is to drop the caching and flatten on each read. The present comment promises the same array instance until the next update or clear, so I keep that promise rather than trade it for simplicity.

Order needs attention because the flattened array follows the dictionary's enumeration. The present code creates an origin's list once and reuses it, so the entry keeps its place. Assigning a new list to an existing key overwrites the value in that entry, so the place is kept as well. For a success case, Update(Empire, a) with e1 and then Update(Empire, b) with e2 and e3 gives [e2, e3] both before and after. An update with no relevant effects still leaves an empty list under its origin, which adds nothing to the array.

The price is a new list per update instead of a cleared one that keeps its capacity. I accept that: the filter results have to be complete before the old group is given up, and a temporary buffer copied into the old list would do the same work twice. Nobody outside the class can hold one of the inner lists, since readers only ever get the flattened array, so swapping the list object is invisible to them.

The early return for Position, Alliance and Empire stays exactly where it is. For those origins the outpost store is not touched at all, which matches the present code, where neither the outpost dictionary nor its cache is written. I keep that decision in Update rather than teaching the store about origins, because it is a rule about what other players may learn and not about how effects are kept. Each store still enumerates the incoming sequence on its own, so the comment on lazy sequences remains, worded for stores.

The guarantee is per category, not for the whole update. If the building filter succeeds and the fleet filter throws, the building store has the new group and the fleet store keeps the old one. The base call has also run by then, and whatever it does with the effects is not undone here. Making all of it atomic would mean preparing three results up front and coordinating with the base class, which goes well beyond keeping each category honest. The exception itself still reaches the caller.

The public surface does not move. BuildingEffects, FleetEffects and OutpostEffects keep their names and their IEnumerable of IEffect type; UnitStats filters FleetEffects by its own target type and goes on doing so without change. The stores are created in the parameterless constructor, where the dictionaries are created now, so all three ways of constructing a holder end up with them. Holders are probably serialized through public properties somewhere; if anything reflects over the private fields, that still has to be checked.

Tests should pin the failure case first: read BuildingEffects, run an update whose sequence throws while the stores filter it, then update another origin and assert that the earlier effects are still there in front of the new ones. Beside that I want one showing that two reads without an update return the same instance, one showing that replacing an origin leaves the others and their order alone, one showing that an Empire update never reaches OutpostEffects, and one showing that ClearAllEffects empties all three properties after they have been read.

@@ -26,29 +26,21 @@
         public bool IsCapital { get; set; }
 
         /// <summary>
-        /// A null cache means stale. Any write to the matching dictionary must reset it, or the
-        /// properties keep returning outdated arrays.
+        /// One store per category, each keyed by origin, so updating one origin leaves the others
+        /// intact. For example, Update(Empire, a) followed by Update(Empire, b) keeps only b's
+        /// relevant effects under Empire.
         /// </summary>
-        private IEffect[] _buildingEffectCache = null;
-        private IEffect[] _fleetEffectCache = null;
-        private IEffect[] _outpostEffectCache = null;
-
-        /// <summary>
-        /// Keyed by origin, so updating one origin leaves the others intact. For example,
-        /// Update(Empire, a) followed by Update(Empire, b) keeps only b's relevant effects under
-        /// Empire.
-        /// </summary>
-        private Dictionary<EffectOrigin, List<IEffect>> _buildingEffects;
-        private Dictionary<EffectOrigin, List<IEffect>> _fleetEffects;
-        private Dictionary<EffectOrigin, List<IEffect>> _outpostEffects;
+        private readonly TargetedEffectStore _buildingEffects;
+        private readonly TargetedEffectStore _fleetEffects;
+        private readonly TargetedEffectStore _outpostEffects;
 
         /// <summary>
         /// The first read after a reset flattens every origin's list into one array. Later reads
         /// return that same array instance until the next update or clear.
         /// </summary>
-        public IEnumerable<IEffect> BuildingEffects { get { if (_buildingEffectCache == null) _buildingEffectCache = _buildingEffects.SelectMany(i => i.Value).ToArray(); return _buildingEffectCache; } }
-        public IEnumerable<IEffect> FleetEffects { get { if (_fleetEffectCache == null) _fleetEffectCache = _fleetEffects.SelectMany(i => i.Value).ToArray(); return _fleetEffectCache; } }
-        public IEnumerable<IEffect> OutpostEffects { get { if (_outpostEffectCache == null) _outpostEffectCache = _outpostEffects.SelectMany(i => i.Value).ToArray(); return _outpostEffectCache; } }
+        public IEnumerable<IEffect> BuildingEffects => _buildingEffects.Flattened;
+        public IEnumerable<IEffect> FleetEffects => _fleetEffects.Flattened;
+        public IEnumerable<IEffect> OutpostEffects => _outpostEffects.Flattened;
 
         public IEffect[] OutgoingEmpireEffects { get; set; }
         public IEffect[] OutgoingLocationEffects { get; set; }
@@ -58,7 +50,7 @@
         public StationAttributeHolder(AStation station) : this(station.Id, station.StationType, station.IsCapital) { }
 
         /// <summary>
-        /// Chains to the parameterless constructor first so the dictionaries and arrays exist
+        /// Chains to the parameterless constructor first so the effect stores and arrays exist
         /// before the fields are set.
         /// </summary>
         public StationAttributeHolder(int stationId, StationType stationType, bool isCapital) : this()
@@ -73,9 +65,9 @@
         /// </summary>
         public StationAttributeHolder()
         {
-            _buildingEffects = new Dictionary<EffectOrigin, List<IEffect>>();
-            _fleetEffects = new Dictionary<EffectOrigin, List<IEffect>>();
-            _outpostEffects = new Dictionary<EffectOrigin, List<IEffect>>();
+            _buildingEffects = new TargetedEffectStore(EffectTarget.AllBuildings);
+            _fleetEffects = new TargetedEffectStore(EffectTarget.AllShipTypes);
+            _outpostEffects = new TargetedEffectStore(EffectTarget.AllOutposts);
             OutgoingEmpireEffects = Array.Empty<IEffect>();
             OutgoingLocationEffects = new IEffect[0];
             OutgoingAllianceEffects = Array.Empty<IEffect>();
@@ -90,20 +82,16 @@
         {
             base.Update(origin, effects);
 
-            // Each store call enumerates effects again, so a lazy sequence is evaluated once per
+            // Each store enumerates effects again, so a lazy sequence is evaluated once per
             // category.
-            StoreRelevantEffects(_buildingEffects, EffectTarget.AllBuildings, ref origin, ref effects);
-            _buildingEffectCache = null;
-
-            StoreRelevantEffects(_fleetEffects, EffectTarget.AllShipTypes, ref origin, ref effects);
-            _fleetEffectCache = null;
+            _buildingEffects.Replace(origin, effects);
+            _fleetEffects.Replace(origin, effects);
 
             // Outpost effects are never stored for these three origins, so OutpostEffects reflects
             // only the other origins.
             if (origin == EffectOrigin.Position || origin == EffectOrigin.Alliance || origin == EffectOrigin.Empire) return; //Outgoing effects dont reveal the outposts building types to other players
 
-            StoreRelevantEffects(_outpostEffects, EffectTarget.AllOutposts, ref origin, ref effects);
-            _outpostEffectCache = null;
+            _outpostEffects.Replace(origin, effects);
         }
 
         public void UpdateAllianceEffects(IEnumerable<IEffect> allianceEffects)
@@ -130,21 +118,16 @@
         }
 
         /// <summary>
-        /// Every dictionary clear is paired with a cache reset so the properties cannot serve
-        /// effects that were already removed.
+        /// Each store drops its flattened array together with its lists, so the properties cannot
+        /// serve effects that were already removed.
         /// </summary>
         public override void ClearAllEffects()
         {
             base.ClearAllEffects();
 
             _buildingEffects.Clear();
-            _buildingEffectCache = null;
-
             _fleetEffects.Clear();
-            _fleetEffectCache = null;
-
             _outpostEffects.Clear();
-            _outpostEffectCache = null;
 
             OutgoingEmpireEffects = new IEffect[0];
             OutgoingLocationEffects = new IEffect[0];
@@ -153,17 +136,49 @@
         }
 
         /// <summary>
-        /// The ref parameters are only read. The list for an origin is created the first time and
-        /// cleared in place afterwards, so an empty input leaves an empty list under that origin.
+        /// The effects of one category, listed per origin, together with the flattened array served
+        /// to readers. Only this class writes to either, so the two always match.
         /// </summary>
-        private static void StoreRelevantEffects(Dictionary<EffectOrigin, List<IEffect>> dict, EffectTarget effectTarget, ref EffectOrigin origin, ref IEnumerable<IEffect> effects)
+        private sealed class TargetedEffectStore
         {
-            if (!dict.TryGetValue(origin, out List<IEffect> list)) dict[origin] = list = new List<IEffect>();
-            else list.Clear();
+            private readonly EffectTarget _target;
+            private readonly Dictionary<EffectOrigin, List<IEffect>> _byOrigin = new Dictionary<EffectOrigin, List<IEffect>>();
 
-            // Keeps effects aimed exactly at effectTarget, and effects whose target effectTarget
-            // is a subtype of.
-            list.AddRange(effects.GetRelevantEffects(effectTarget));
+            // Null means stale; the next read rebuilds it.
+            private IEffect[] _flattened = null;
+
+            public TargetedEffectStore(EffectTarget target)
+            {
+                _target = target;
+            }
+
+            public IEnumerable<IEffect> Flattened
+            {
+                get
+                {
+                    if (_flattened == null) _flattened = _byOrigin.SelectMany(i => i.Value).ToArray();
+                    return _flattened;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the list of one origin. An empty input leaves an empty list under it.
+            /// </summary>
+            public void Replace(EffectOrigin origin, IEnumerable<IEffect> effects)
+            {
+                // Keeps effects aimed exactly at _target, and effects whose target _target is a
+                // subtype of. The list is completed first, so a failure here changes nothing.
+                List<IEffect> relevant = new List<IEffect>(effects.GetRelevantEffects(_target));
+
+                _byOrigin[origin] = relevant;
+                _flattened = null;
+            }
+
+            public void Clear()
+            {
+                _byOrigin.Clear();
+                _flattened = null;
+            }
         }
     }
 }
